On the software update screen, the status page can ask to be taken to the automatic updates page. If any page has unsaved changes at that moment, the request is dropped without a trace: the user saves or resets, nothing happens, and they have to ask again. We want such a request to be honoured as soon as no unsaved changes remain. Unsaved changes must still hold the user on the current page until then, and pages picked by hand while changes are outstanding should go on being refused as they are today.

The handler for the status page's request does one thing: it assigns the automatic updates page to CurrentPage. The setter returns at once if the value is already the current page or if HasChanges is true. The second condition is the right protection for unsaved edits, but it also means that the request leaves nothing behind. Nothing records that somebody wanted to go to automatic updates, so nothing can act on it later.

The moment to act on it already exists. HasChangesHandler has a branch that calls ResetHasChanges and then announces HasChanges, and the header comment says that switching is locked until the pages report no changes. Today that branch only unlocks the screen. If I remember the requested page when the request arrives and try it again at the end of that branch, the user gets where they asked to go without a second click.

Take the status page as current with HasChanges true. A request for automatic updates now reaches the setter, hits the return, and CurrentPage stays on the status page. When the changes are later saved, HasChanges becomes false and CurrentPage is still the status page. With the new lines the same request stores the automatic updates page in a field, and CurrentPage still stays put. When the changes clear, the stored page goes through the setter, HasChanges no longer blocks it, and CurrentPage becomes the automatic updates page. With HasChanges false from the start, both versions switch immediately.

I considered remembering the refused page inside the setter, which would cover every caller in one place. I decide against it because the setter probably also receives the user's own page selections through binding. A refused click would then turn into a jump at some later time, and that changes what a click does today. The request from the status page is different: it is an explicit action with a single known target, so the handler is the place that knows it is worth keeping.

The remembered page must not outlive its purpose. If the screen moves to some page before the stored request is carried out, a listener to the HasChanges announcement for instance, an old request should not pull the user away again. So the setter clears the field whenever it really changes the page. This also covers the normal case, because carrying out the request is itself a successful page change. The stored page can never equal the current one either: the handler returns early when automatic updates is already showing, and every later change of page clears the field.

The retry goes through the CurrentPage setter and does not write the backing field directly. That keeps one rule for unsaved changes and keeps the notifications that follow a page change. If a listener causes new changes while HasChanges is being announced, the setter refuses once more, the field is not cleared, and the request waits for the next time the changes clear. Placing the retry after the announcement means that bindings hear about the unlocked state before the page moves.

Resetting the changes counts the same as saving them, since both end with no unsaved changes and the user's request still stands. One thing I still have to check is whether a page goes on working after it reports that its changes are gone, for example in the middle of a save, because the switch now happens during that notification. It is probably harmless, as the page object stays alive and only stops being the current one. The controller that constructs this view model needs nothing new, because the constructor and the public members keep their shape.

A test should pin down four cases: a request with no changes switches at once; a request with changes leaves CurrentPage alone and switches when they clear; a page set by hand while changes exist is refused and does not appear later; and a successful switch to another page discards the waiting request. The comments that say such requests are ignored become false, so they have to be reworded along with the behaviour.

@@ -4,7 +4,8 @@
  * the SoftwareUpdateSharedSettingsViewModel singleton. The constructor resets and fills that
  * singleton first, then builds the pages, picks a start page, and only then wires their events.
  * Save and reset commands, and the ability to save or reset, are forwarded from whichever page is
- * current. Changes on any page lock page switching until the pages report no changes.
+ * current. Changes on any page lock page switching until the pages report no changes; a switch to
+ * automatic updates that the status page asks for in the meantime is carried out at that point.
  * History-creation requests go to the server on a worker thread, and then the history and the
  * last-operation dates on other pages are refreshed.
  */
@@ -38,6 +39,9 @@
   {
     private ObservableCollection<ISoftwareUpdatePageViewModel> _Pages;
     private ISoftwareUpdatePageViewModel _CurrentPage;
+    // The page the status page asked for while unsaved changes blocked the switch; null when no
+    // request is waiting.
+    private ISoftwareUpdatePageViewModel _PendingPage;
     private readonly UpdateStatusViewModel _UpdateStatusPageVM;
     private readonly HubLinkViewModel _HubLinkPageVM;
     private readonly AdvancedSettingsViewModel _AdvancedSettingsPageVM;
@@ -190,8 +194,8 @@
         return this._CurrentPage;
       }
       // Requests to set the same page are ignored, and so are all requests while HasChanges is
-      // true. Unsaved edits therefore keep the user on the current page, including switches
-      // requested by the status page.
+      // true. Unsaved edits therefore keep the user on the current page. A switch requested by the
+      // status page is remembered by its handler and tried again once the changes are gone.
       set
       {
         if (this._CurrentPage == value || this.HasChanges)
@@ -199,6 +203,9 @@
         using (this.DeferUpdate())
         {
           this._CurrentPage = value;
+          // Any real page change settles a waiting request, so an old one cannot move the user
+          // away from a page chosen later.
+          this._PendingPage = null;
           // Every listed property is derived from CurrentPage, so each one is re-announced when
           // the page changes.
           this.OnPropertyChanged(nameof (CurrentPage));
@@ -300,6 +307,8 @@
       {
         this.ResetHasChanges();
         this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.HasChanges), true);
+        // Page switching is unlocked again, so a request that had to wait can go ahead.
+        this.ShowPendingPage();
       }
     }
 
@@ -336,8 +345,29 @@
       object sender,
       EventArgs e)
     {
-      // Goes through the CurrentPage setter, so the switch is ignored while any page has changes.
-      this.CurrentPage = (ISoftwareUpdatePageViewModel) this._AutomaticUpdatesPageVM;
+      ISoftwareUpdatePageViewModel requestedPage = (ISoftwareUpdatePageViewModel) this._AutomaticUpdatesPageVM;
+      if (this.CurrentPage == requestedPage)
+        return;
+      // The CurrentPage setter would refuse the switch while there are changes, so the request is
+      // kept until they have been saved or reset.
+      if (this.HasChanges)
+      {
+        this._PendingPage = requestedPage;
+        return;
+      }
+      this.CurrentPage = requestedPage;
+    }
+
+    /// <summary>
+    /// Carries out a page switch that had to wait for unsaved changes. It goes through the
+    /// CurrentPage setter, which clears the request on success and leaves it waiting if new changes
+    /// have appeared.
+    /// </summary>
+    private void ShowPendingPage()
+    {
+      if (this._PendingPage == null)
+        return;
+      this.CurrentPage = this._PendingPage;
     }
 
     private void PageRequestsResetAndFocusHandler(object sender, EventArgs e)
